When a calendar code is set and the assign or outcome date is itself a calendar day, the start and end searches return the raw time, even if it falls before opening or after closing. Both bounds should stay on that day but lie within its from/to window, so callers never receive a working-time bound outside working hours. Times already inside the window must come back unchanged.

When the calendar lookup succeeds (`ll_rc == 0`), both searches stop and choose a time for the day they landed on. If that day differs from the one the search started on, the start takes the weekday's `it_ftime` entry and the end takes its `it_ttime` entry, so those results sit on the edge of the window. If it is the same day, the code copies `lt_start` or `lt_end_od` straight into `lt_assign` and never looks at the window. The weekday index `li_day` is not even set on that path.

Take a weekday whose window is 08:00 to 17:00. An assign time of 06:45 on a calendar day currently comes back as 06:45, and 18:30 comes back as 18:30; with the window applied they become 08:00 and 17:00. An outcome of 19:20 currently stays 19:20 and becomes 17:00, while 07:10 becomes 08:00. A time of 11:15 is returned as 11:15 before and after, and so are exactly 08:00 and exactly 17:00, because I compare strictly on both sides.

The other possibility for a late assign time is to carry on to the next calendar day, and for an early outcome to step back to the previous one. I prefer to keep the date. The lookup has just confirmed that the day belongs to the calendar, and changing it could push the start past the end: an assign of 18:30 and an outcome of 19:20 on one day would land on different days in the wrong order. Clamping on the same day sends both to 17:00, which is simply an empty interval. As long as a window opens no later than it closes, clamping cannot reverse two times that were in order.

Callers store these results into `idt_assign` and `idt_ocome` and then run the first-day and last-day calculations. Since only the time of day moves, and only from outside the window to its nearest edge, the seconds worked should probably not change; that still has to be checked against those calculations. What does change for callers is the datetime itself, which is the point. `li_day` has to be computed before the same-day test so that both paths can index the arrays, and the comments saying the time is kept unclamped need to say what happens now.

Tests should use a calendar code with a matching row for the date, and cover a time before, inside and after the window for each search, plus both exact edges. A further case should have assign and outcome both after closing on one day, expecting equal bounds at the closing time. One more should start from a date missing from the calendar, to pin that a later start day still opens at its from time and an earlier end day still finishes at its to time.

@@ -87,15 +87,23 @@
 				if ((bool)(ll_rc == 0))
 				{
 					ls_cont = "N";
-					// On the original date the original time is kept without clamping to the
-					// window; a later date starts at its from time.
+					// On the original date the original time is clamped to that day's window,
+					// without moving to another day; a later date starts at its from time.
+					li_day = PBSystemFunctions.DayNumber((ld_start_date));
 					if ((bool)(ld_nd==(ld_start_date)))
 					{
 						lt_assign = lt_start;
-					}
-					else
-					{
-						li_day = PBSystemFunctions.DayNumber((ld_start_date));
+						if ((bool)(lt_start<((PBTime)(((PBArray)(it_ftime))[(PBLong)li_day]))))
+						{
+							lt_assign = ((PBTime)(((PBArray)(it_ftime))[(PBLong)li_day]));
+						}
+						else if ((bool)(lt_start>((PBTime)(((PBArray)(it_ttime))[(PBLong)li_day]))))
+						{
+							lt_assign = ((PBTime)(((PBArray)(it_ttime))[(PBLong)li_day]));
+						}
+					}
+					else
+					{
 						lt_assign = ((PBTime)(((PBArray)(it_ftime))[(PBLong)li_day]));
 					}
 				}
@@ -190,15 +198,23 @@
 				if ((bool)(ll_rc == 0))
 				{
 					ls_cont = "N";
-					// On the outcome date the outcome time is kept unclamped; an earlier date ends
-					// at its to time.
+					// On the outcome date the outcome time is clamped to that day's window,
+					// without moving to another day; an earlier date ends at its to time.
+					li_day = PBSystemFunctions.DayNumber((ld_end_date));
 					if ((bool)(ld_od==(ld_end_date)))
 					{
 						lt_assign = lt_end_od;
-					}
-					else
-					{
-						li_day = PBSystemFunctions.DayNumber((ld_end_date));
+						if ((bool)(lt_end_od<((PBTime)(((PBArray)(it_ftime))[(PBLong)li_day]))))
+						{
+							lt_assign = ((PBTime)(((PBArray)(it_ftime))[(PBLong)li_day]));
+						}
+						else if ((bool)(lt_end_od>((PBTime)(((PBArray)(it_ttime))[(PBLong)li_day]))))
+						{
+							lt_assign = ((PBTime)(((PBArray)(it_ttime))[(PBLong)li_day]));
+						}
+					}
+					else
+					{
 						lt_assign = ((PBTime)(((PBArray)(it_ttime))[(PBLong)li_day]));
 					}
 				}
